Searching the flow toolbox never finds the steps of user-defined folder entity types. The search always comes back empty, so a user must open User Defined Types, then Entities, then the right type to reach a step. Make search return these steps, access pattern steps included. Every word typed should match, in any letter case, the type's label or the step's name. Results should carry the same names, paths and ids as the tree, stay within the requested maximum, and have paths that can be opened afterwards. A blank search still returns nothing, and the tree and favorites stay as they are.

SearchSteps in this factory ignores all four of its arguments and returns an empty array. Its summary says so openly: the steps are listed only through GetStepsInformation. That makes the toolbox search blind to every step belonging to a folder entity type, although the tree offers eleven fixed steps per type plus one for each stored access pattern. In an installation with many types, those are probably the steps people most want to search for.

The information a search needs already exists, but it is locked inside two methods. GetSubCategories fetches the structures, works out the labels, including the namespace suffix for duplicate names, and fills the path cache. GetStepsInformation holds the list of step names and ids together with the access pattern query. Neither piece can be used without going through the tree one level at a time.

The simplest route would be for SearchSteps to call GetSubCategories and then GetStepsInformation for each label, and filter what comes back. I don't like that for two reasons. It fetches each structure a second time, and it would have to read the step name back out of a FlowStepToolboxInformation. The code here only constructs that class, so I would be guessing at a property name. Matching before the toolbox object is built avoids the guess.

The other tempting route is to copy the labels and step list into SearchSteps. The ids are what CreateStep parses, so two lists of them would sooner or later drift apart, and a search result could then offer a step that cannot be created or omit one the tree has. I would rather have one private method that labels the structures and one that lists the steps as name and id pairs, with both the tree and the search built on top of them.

LabelStructures takes over the fetch, the duplicate check and the cache write. A name that occurs once is its own label; a repeated one becomes the name followed by the namespace in brackets. The order is the fetch order, as it is now. The duplicate keys are currently a lazy query that is run again for every structure in the loop, so I collect them into a HashSet while moving them. The answer is the same and the grouping happens once.

ListSteps yields the eleven fixed pairs in their present order and then the access patterns. The pattern query currently filters on dataDef, the cached full name. The cache gets that value from DataTypeFullName, and the structure is then fetched by it, so filtering on the structure's own full name should select the same patterns. Because the method is an iterator, the pattern query runs only when a consumer reads past the fixed steps. GetStepsInformation reads to the end, so it still makes that query every time.

For matching, I split the search text on white space and require every word to occur, ignoring case, somewhere in the label or the step name. Matching on the step name alone would be nearly useless, since Create, Edit and Selective Update carry no type name at all. Matching the whole phrase would fail on "create order", because the two words live in different fields. Joining label and step name with a space is safe, since no word contains white space, so none can match across the join.

Take a type Order with the full name A.Order, and a type Invoice with the full name A.Invoice, neither with access patterns. Searching for "create order" with a maximum of 10 gives an empty array today. Under the new code the words are "create" and "order"; Order's Create step contains both, while Edit lacks "create" and Invoice's steps lack "order". The result is one entry named Create, with the path User Defined Types, Entities, Order and the id create$A.Order, which is the id the tree gives.

Searching for "order" with a maximum of 5 returns Create, Edit, Selective Update, Delete Order and Add to Folder By Flow Tracking Id, all for Order, and then stops. The limit is reached inside the fixed steps, so the access pattern query is never made. If there are two Order types in namespaces A and B, their labels are "Order [A]" and "Order [B]", and typing "order [b]" narrows the search to the second one.

A blank or null search string has no words, and a check that all words match would then accept everything. I return the empty array for that case before touching the database, and I do the same for a maximum of zero or less. Whether some caller uses zero to mean unlimited still has to be checked, but such a caller gets nothing today either, so this is no worse. A structure with an empty full name is skipped, because GetStepsInformation also gives no steps for one.

The cache deserves attention. GetStepsInformation returns nothing for a path that is not cached on this instance, and until now only GetSubCategories filled the cache. If search returned paths without recording them, opening a found step's category could come up empty. Since LabelStructures writes the cache for both, any path returned by a search can be passed straight to GetStepsInformation on the same instance. The search builds its parent path from the same two constants, so the keys agree with the tree's.

The cost is one fetch of all structures per search, plus one access pattern query for each type whose fixed steps do not fill the limit. A search for a rare word therefore queries the patterns of every type. Loading all patterns once and grouping them would be cheaper, but it needs a property holding the type name, and the code here only uses that field as the column data_type_name in a condition. I accept the per-type query for now; the number of user-defined types is probably modest.

Step names in the results stay exactly as in the tree, so a search for "create" gives several entries called Create that differ only in path and id. I considered adding the type name to them, but the same step would then have two names depending on how it was found. How clearly the toolbox shows the path next to a result still has to be checked. Several comments also need to follow: the file header, the cache summary, the cache-miss remark and the one in CreateStep about who appends the pattern id. GetFavoriteSteps needs its own summary, since it currently shares the one on SearchSteps.

Tests should pin down that a search result has the same path and id as the matching tree entry, that words match across label and step name in any case, and that blank text and a zero maximum give an empty array. They should also cover the cutoff, a duplicate name narrowed by namespace, an access pattern found by its step name, and GetStepsInformation succeeding on a fresh instance after only a search. For the tree, one test that fixes the order and ids of the eleven steps followed by the patterns guards the move into shared code.

@@ -4,8 +4,10 @@
  * and remembers, for each full toolbox path, the type's full name. GetStepsInformation uses that
  * cache to fetch the structure, then lists step ids of the form prefix$FullName, plus one
  * access$FullName$PatternId entry per stored access pattern. CreateStep splits such an id on '$'
- * and picks the step class by its prefix. GetStepsInformation finds a type only after
- * GetSubCategories has listed its parent path on the same instance.
+ * and picks the step class by its prefix. SearchSteps matches words against the type labels and
+ * step names and returns the same entries as the tree. GetStepsInformation finds a type only after
+ * GetSubCategories has listed its parent path, or SearchSteps has run a search, on the same
+ * instance.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.DataStructure;
@@ -23,6 +25,7 @@
         private const string ROOT = "Entities";
         /// <summary>
         /// Maps a full toolbox path, such as [SUB, ROOT, label], to the structure's full type name.
+        /// Both GetSubCategories and SearchSteps fill it, through LabelStructures.
         /// The StringArrayComparer passed in the constructor decides key equality, since arrays on
         /// their own compare by reference.
         /// </summary>
@@ -68,44 +71,7 @@
             }
             else if (nodes[nodes.Length - 1] == DefinedFolderEntitiesStepFactory.ROOT)
             {
-                //okay this will get long
-                ORM<FolderEntityDataStructure> orm = new ORM<FolderEntityDataStructure>();
-                List<string> result = new List<string>();
-
-                FolderEntityDataStructure[] currentStructures = orm.Fetch(false, false);
-
-                //we need to check for duplictes!
-                IEnumerable<string> dupKeys = (currentStructures ?? new FolderEntityDataStructure[0])
-                        .GroupBy(x => x.DataTypeName)
-                        .Where(g => g.Count() > 1)
-                        .Select(g => g.Key);
-
-                if (currentStructures != null && currentStructures.Length > 0)
-                {
-                    foreach (FolderEntityDataStructure structure in currentStructures)
-                    {
-
-                        if (!dupKeys.Contains(structure.DataTypeName))
-                        {
-                            result.Add(structure.DataTypeName);
-                            // The cache key is the requested path plus the shown label, which
-                            // matches the three-node path [SUB, ROOT, label] that
-                            // GetStepsInformation looks up.
-                            this.cachedDefinedDataTypes[nodes.Concat(new string[] { structure.DataTypeName }).ToArray()] = structure.DataTypeFullName;
-                        }
-                        else
-                        {
-                            // Example: two types named Order in namespaces A and B appear as
-                            // "Order [A]" and "Order [B]", and each is cached to its own full
-                            // name.
-                            string key = $"{structure.DataTypeName} [{structure.DataTypeNameSpace}]";
-                            result.Add(key);
-                            this.cachedDefinedDataTypes[nodes.Concat(new string[] { key }).ToArray()] = structure.DataTypeFullName;
-                        }
-                    }
-                }
-
-                return result.ToArray();
+                return this.LabelStructures(nodes).Select(x => x.Key).ToArray();
             }
 
             return new string[0];
@@ -123,8 +89,8 @@
                 return new FlowStepToolboxInformation[0];
             }
 
-            // A path not cached by an earlier GetSubCategories call on this instance yields no
-            // steps.
+            // A path not cached by an earlier GetSubCategories or SearchSteps call on this instance
+            // yields no steps.
             if (!this.cachedDefinedDataTypes.ContainsKey(nodes))
             {
                 return new FlowStepToolboxInformation[0];
@@ -141,57 +107,66 @@
 
                 if (dataStructure != null)
                 {
-                    // Every id is a prefix, a '$', then the full type name. CreateStep reads the
-                    // part after the first '$' as the definition id.
-                    result.Add(new FlowStepToolboxInformation("Create", nodes, "create$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation("Edit", nodes, "edit$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation("Selective Update", nodes, "defniedEntityselectiveUpdate$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation($"Delete {dataStructure.DataTypeName}", nodes, "delete$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation("Add to Folder By Flow Tracking Id", nodes, "addflow$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation($"Get All {dataStructure.DataTypeName}", nodes, "getAll$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation($"Get {dataStructure.DataTypeName} By Id", nodes, "getById$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation($"Fetch By Name", nodes, "getByName$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation("Fetch All By Folder Id", nodes, "getByFolderId$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation("Fetch By Name and Folder Id", nodes, "getByNameAndFolderId$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation($"Get Edit Copy Of {dataStructure.DataTypeName}", nodes, "editcopydd$" + dataStructure.DataTypeFullName));
-
-                    ORM<DefinedDataAccessPattern> acceptPatternOrm = new ORM<DefinedDataAccessPattern>();
-                    // Patterns are matched where data_type_name equals the full type name. Each
-                    // pattern becomes its own toolbox entry, carrying the pattern id as a third
-                    // '$' segment.
-                    DefinedDataAccessPattern[] accessPatterns = acceptPatternOrm.Fetch(new WhereCondition[] {
-                        new FieldWhereCondition("data_type_name", QueryMatchType.Equals, dataDef)
-                    }, false, false);
-
-
-                    if (accessPatterns != null && accessPatterns.Length > 0)
+                    foreach (KeyValuePair<string, string> step in this.ListSteps(dataStructure))
                     {
-                        foreach (DefinedDataAccessPattern accessPattern in accessPatterns)
+                        result.Add(new FlowStepToolboxInformation(step.Key, nodes, step.Value));
+                    }
+
+
+
+                }
+            }
+
+
+
+            return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// Finds steps where every word of the search string occurs, ignoring case, in the type's
+        /// label or the step's name. Results come in tree order and stop at maxRecords. A blank
+        /// search string or a maxRecords below one gives an empty array.
+        /// </summary>
+        public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
+        {
+            // A null separator array splits on any white space.
+            string[] terms = (searchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0 || maxRecords <= 0)
+            {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            List<FlowStepToolboxInformation> result = new List<FlowStepToolboxInformation>();
+            string[] parentNodes = new string[] { DefinedFolderEntitiesStepFactory.SUB, DefinedFolderEntitiesStepFactory.ROOT };
+
+            // Types without a full name have no steps in the tree either.
+            foreach (KeyValuePair<string, FolderEntityDataStructure> labelled in this.LabelStructures(parentNodes).Where(x => !string.IsNullOrEmpty(x.Value.DataTypeFullName)))
+            {
+                string[] nodes = parentNodes.Concat(new string[] { labelled.Key }).ToArray();
+
+                foreach (KeyValuePair<string, string> step in this.ListSteps(labelled.Value))
+                {
+                    string searchable = labelled.Key + " " + step.Key;
+                    if (terms.All(term => searchable.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        result.Add(new FlowStepToolboxInformation(step.Key, nodes, step.Value));
+
+                        if (result.Count >= maxRecords)
                         {
-                            result.Add(new FlowStepToolboxInformation(accessPattern.AccessStepName, nodes, "access$" + dataStructure.DataTypeFullName + "$" + accessPattern.DefinedDataAccessPatternId));
+                            return result.ToArray();
                         }
                     }
-
-
-
                 }
             }
 
-
-
             return result.ToArray();
         }
 
-
-        /// <summary>
-        /// This factory returns no search results or favorites. Its steps are listed only through
-        /// GetStepsInformation.
-        /// </summary>
-        public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
-        {
-            return new FlowStepToolboxInformation[0];
-        }
-
+        /// <summary>
+        /// This factory has no favorites.
+        /// </summary>
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
         {
             return new FlowStepToolboxInformation[0];
@@ -263,7 +238,7 @@
 
             if (stepId.StartsWith("access$"))
             {
-                // The third segment is the access pattern id that GetStepsInformation appended.
+                // The third segment is the access pattern id that ListSteps appended.
                 return new DefinedDataAccessPatternStep<FolderEntityDataStructure>(nodeSplit[2], definitionId);
             }
 
@@ -277,5 +252,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches every defined type with the label the toolbox shows for it, and caches the path
+        /// parentNodes plus label for GetStepsInformation.
+        /// </summary>
+        private List<KeyValuePair<string, FolderEntityDataStructure>> LabelStructures(string[] parentNodes)
+        {
+            ORM<FolderEntityDataStructure> orm = new ORM<FolderEntityDataStructure>();
+            List<KeyValuePair<string, FolderEntityDataStructure>> result = new List<KeyValuePair<string, FolderEntityDataStructure>>();
+
+            FolderEntityDataStructure[] currentStructures = orm.Fetch(false, false) ?? new FolderEntityDataStructure[0];
+
+            //we need to check for duplicates!
+            HashSet<string> dupKeys = new HashSet<string>(currentStructures
+                    .GroupBy(x => x.DataTypeName)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
+            foreach (FolderEntityDataStructure structure in currentStructures)
+            {
+                // Example: two types named Order in namespaces A and B appear as "Order [A]" and
+                // "Order [B]", and each is cached to its own full name.
+                string label = dupKeys.Contains(structure.DataTypeName)
+                    ? $"{structure.DataTypeName} [{structure.DataTypeNameSpace}]"
+                    : structure.DataTypeName;
+
+                result.Add(new KeyValuePair<string, FolderEntityDataStructure>(label, structure));
+                this.cachedDefinedDataTypes[parentNodes.Concat(new string[] { label }).ToArray()] = structure.DataTypeFullName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the steps of one type as pairs of step name and step id. The access patterns come
+        /// last and are queried only when the caller reads past the fixed steps.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ListSteps(FolderEntityDataStructure dataStructure)
+        {
+            string typeName = dataStructure.DataTypeName;
+            string fullName = dataStructure.DataTypeFullName;
+
+            // Every id is a prefix, a '$', then the full type name. CreateStep reads the part after
+            // the first '$' as the definition id.
+            yield return new KeyValuePair<string, string>("Create", "create$" + fullName);
+            yield return new KeyValuePair<string, string>("Edit", "edit$" + fullName);
+            yield return new KeyValuePair<string, string>("Selective Update", "defniedEntityselectiveUpdate$" + fullName);
+            yield return new KeyValuePair<string, string>($"Delete {typeName}", "delete$" + fullName);
+            yield return new KeyValuePair<string, string>("Add to Folder By Flow Tracking Id", "addflow$" + fullName);
+            yield return new KeyValuePair<string, string>($"Get All {typeName}", "getAll$" + fullName);
+            yield return new KeyValuePair<string, string>($"Get {typeName} By Id", "getById$" + fullName);
+            yield return new KeyValuePair<string, string>("Fetch By Name", "getByName$" + fullName);
+            yield return new KeyValuePair<string, string>("Fetch All By Folder Id", "getByFolderId$" + fullName);
+            yield return new KeyValuePair<string, string>("Fetch By Name and Folder Id", "getByNameAndFolderId$" + fullName);
+            yield return new KeyValuePair<string, string>($"Get Edit Copy Of {typeName}", "editcopydd$" + fullName);
+
+            // Patterns are matched where data_type_name equals the full type name. Each pattern
+            // becomes its own entry, carrying the pattern id as a third '$' segment.
+            ORM<DefinedDataAccessPattern> accessPatternOrm = new ORM<DefinedDataAccessPattern>();
+            DefinedDataAccessPattern[] accessPatterns = accessPatternOrm.Fetch(new WhereCondition[] {
+                new FieldWhereCondition("data_type_name", QueryMatchType.Equals, fullName)
+            }, false, false);
+
+            foreach (DefinedDataAccessPattern accessPattern in accessPatterns ?? new DefinedDataAccessPattern[0])
+            {
+                yield return new KeyValuePair<string, string>(accessPattern.AccessStepName, "access$" + fullName + "$" + accessPattern.DefinedDataAccessPatternId);
+            }
+        }
     }
 }
